When two parts of a paper share a group key, the preview page gets the wrong part html. The first question with that key receives the html of the last such part, the earlier part's html is lost, and questions that come back to the key later get none. Each stretch of consecutive questions with the same key should get its own part's html, matched in display order. If a key has more parts than stretches, the last stretch should show the remaining ones too. Papers with unique keys must map as they do today.

The summary on GroupHtmlByQuestionId already says that a group key may recur, but the body does not cope when it does. Parts are walked in DisplayIndex order and stored with byGroup[p.GroupKey] = p.Html, so a second part with the same key overwrites the first. The question loop then adds each group to claimed once, so only the first question carrying the key can receive anything. One half keeps the last part and the other keeps the first question, and together they pair the wrong two.

Take three parts in display order: A with "<p>1</p>", B with "<p>2</p>", A with "<p>3</p>", and questions 1 and 2 in A, 3 in B, 4 in A. Today the result is 1 to "<p>3</p>" and 3 to "<p>2</p>". Question 1 sits under a passage that belongs to question 4, question 4 has nothing, and the first passage is gone. What I want is 1 to "<p>1</p>", 3 to "<p>2</p>" and 4 to "<p>3</p>".

The smallest fix would be to keep the first html per key, using TryAdd in place of the indexer. That puts question 1 right but still drops the third part and leaves question 4 bare. Carrying a part reference on the dto would be more exact, but it changes a shared type for something the order can supply. So I keep all html per key in a queue, in display order, and let each run of consecutive questions with the same group take the next entry. A run starts wherever the group differs from the previous question's, compared without regard to case as the dictionaries already do. This rests on questions being listed in the same order as their parts, which probably holds for an imported paper but is worth checking against a real one.

Two neighbouring parts can also share a key, and then their questions form a single run, because the key alone does not reveal the boundary. With parts A "<p>1</p>" and A "<p>2</p>" and questions 1 and 2 both in A, today gives 1 to "<p>2</p>". Taking only the head of the queue would give "<p>1</p>" and merely lose the other passage instead. I therefore append whatever is left in a queue to the last run that took from it, so question 1 gets "<p>1</p><p>2</p>". The second passage appears earlier than ideal, but nothing is silently missing.

A question with a blank group gets no html, as now, but it does end the run before it. If the same key follows, it counts as a new run and takes the next part if there is one. When the key has only one part, the queue is already empty by then and the later run gets nothing, which is exactly today's result. A group with no matching part still yields no entry, and a part whose key no question carries is still left out. The return type and the keying by question id do not change, so only papers with repeated part keys see a difference.

The summary has to change along with this, since it promises that each key is claimed once. Tests should pin down the A, B, A paper, the two neighbouring parts with one run, a single part whose key recurs among the questions, and keys that differ only in case. One more case with three A parts and two runs would fix the rule that the first run takes one part and the last takes the other two.

@@ -17,28 +17,41 @@
     public static IReadOnlyList<QuestionDto> ToDtos(ImportTest test) =>
         test.Questions.Select((q, i) => ToDto(q, i + 1)).ToList();
 
-    /// <summary>The paper's part html keyed by the id of the first question of each group.
+    /// <summary>The paper's part html keyed by the id of the first question of each run, a run
+    /// being consecutive questions with the same group key.
     /// <b>ToDto() drops the part association</b>, so this restores it by group key.
     ///
-    /// A group key may recur, so parts are walked in display order and each group key is
-    /// claimed once, by the first question carrying it.</summary>
+    /// A group key may recur, so each run takes the next part with its key, in display order.
+    /// Parts left over once every run has one are appended to the last run of that key.</summary>
     public static IReadOnlyDictionary<int, string> GroupHtmlByQuestionId(
         ImportTest test, IReadOnlyList<QuestionDto> dtos)
     {
-        var byGroup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var byGroup = new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var p in test.Parts.OrderBy(p => p.DisplayIndex))
-            if (!string.IsNullOrWhiteSpace(p.GroupKey)) byGroup[p.GroupKey] = p.Html;
+        {
+            if (string.IsNullOrWhiteSpace(p.GroupKey)) continue;
+            if (!byGroup.TryGetValue(p.GroupKey, out var parts))
+                byGroup[p.GroupKey] = parts = new Queue<string>();
+            parts.Enqueue(p.Html);
+        }
         var html = new Dictionary<int, string>();
         if (byGroup.Count == 0) return html;
-        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var lastRun = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var previous = "";
         foreach (var d in dtos)
         {
             var g = d.Group;
-            // Only the first dto of each group, in dtos order, can get the html. Later ones are
-            // skipped even when the first found no matching part.
-            if (string.IsNullOrWhiteSpace(g) || !claimed.Add(g)) continue;
-            if (byGroup.TryGetValue(g, out var h)) html[d.Id] = h;
+            // Only the first dto of a run can get html. A blank group gets none but ends the run.
+            bool sameRun = string.Equals(g, previous, StringComparison.OrdinalIgnoreCase);
+            previous = g;
+            if (string.IsNullOrWhiteSpace(g) || sameRun) continue;
+            if (!byGroup.TryGetValue(g, out var parts) || !parts.TryDequeue(out var h)) continue;
+            html[d.Id] = h;
+            lastRun[g] = d.Id;
         }
+        // Adjacent parts sharing a key look like one run, so show their html together.
+        foreach (var (g, id) in lastRun)
+            if (byGroup[g].Count > 0) html[id] += string.Concat(byGroup[g]);
         return html;
     }
 
